A mouth that is unlocked before its Start has run ends up unusable. Start disables the opening's collider regardless, and any later Unlock does nothing because the mouth already counts as unlocked. The hover event can also stay active, or the early call can fail partway through. Unlocking should hold whenever it happens, including while the object has not woken up yet: once the mouth has started, its opening must be grabbable, its unlocked hover clip in place and its hover event off. Mouths unlocked after Start, or never unlocked, should behave as they do today.

The unlocked state here is made of several pieces: the isLocked flag, the hover clip, the collider of the opening, the hover event and the tag on the widget's collider object. Unlock sets all of them in one go, but Start then calls Lock without looking at isLocked. The comment in Unlock says Lock is what turns the collider off, so an Unlock that comes before Start is partly undone as soon as Start runs.

What makes this permanent is the guard in Unlock. Take a call that lands between Awake and Start, with a serialized evtHover in place. Under the present lines isLocked goes from true to false, the collider becomes enabled and the tag becomes "Interactive". Then Start runs Lock and the collider is disabled again while isLocked stays false. A second Unlock finds isLocked false and skips its whole body, so nothing here brings the collider back.

The hover event has the same ordering problem. Start replaces evtHover with the first SendMessageOnEvent on the object whose message is MsgHoverWidget. An early Unlock therefore works on whatever the serialized field holds. If that field is empty, the call throws at evtHover.enabled, after isLocked has already been cleared and before the tag is set. If it points at a different component from the one Start would pick, the wrong one is switched off and the right one keeps firing.

There is an even earlier case. Awake looks up mouthOpening, widget and widgetHover, so an Unlock on an object that has never been active reaches widgetHover.hoverClip with nothing behind it. That also throws after the flag is cleared, and when the object finally wakes, Start locks the opening with no way back. A scene script that opens the mouth before showing it could plausibly do this, though I would still have to check whether one does.

The cure is to let isLocked be the single truth and have Start act on it. Start locks only if the flag is still true; otherwise it applies the unlocked state. The steps that make up that state move from Unlock into ApplyUnlocked, so both callers use the same list and cannot drift apart. The lookup for MsgHoverWidget becomes FindHoverEvent and runs at the head of ApplyUnlocked, so the right component is found before it is disabled, whichever caller comes first.

I considered moving the Lock call into Awake, which would put it ahead of most Unlock calls. But Unlock reaches the collider through mouthOpening.widget, and that reference is probably filled in by the opening's own Awake, whose order relative to this one is not something to rely on. It would also leave the never-active case broken. Merely skipping Lock when the flag is false would save the collider, but not an Unlock made before Awake, because none of the other pieces would ever be set.

Deferring everything to Start is tempting, but it would change what a caller sees. Today an Unlock between Awake and Start swaps the hover clip on the spot, and I want to keep that. One of the level tests makes a mouth with an unlocked hover clip and calls Unlock on it directly, so immediate effect matters. Unlock therefore applies the state at once when Awake has looked up its components, which the isAwake flag records, and only leaves the work to Start when it has not.

That means an Unlock between Awake and Start is applied twice. This is harmless: each step assigns a fixed value, and the lookup returns the same first match as long as the components on the object are the same. With the earlier example, the collider is enabled by Unlock, Start sees isLocked false and enables it again, and it ends enabled with the tag at "Interactive". For an Unlock before Awake, the call only clears the flag, and Start then sets the clip, the collider, the event and the tag.

The ordinary order keeps its results. With no early call, isLocked is true in Start and Lock runs as before; a later Unlock finds the hover event and applies the same assignments in the same sequence. One timing does shift: the event is looked up when the unlock is applied rather than in Start, which only matters if such components are added or altered in between. If none matches, the serialized reference is still used, and an empty one still throws. The comment at the top of the class needs to say that an early Unlock counts.

A test should pin down three orders: Unlock before Awake, between Awake and Start, and after Start. Each should end with the opening's collider enabled, the unlocked clip set, the MsgHoverWidget component disabled and the tag changed. The middle case is best run with evtHover left empty and a matching component present, since that catches both the throw and the undone collider. A mouth that is never unlocked should still have its collider disabled after Start, and a repeated Unlock should change nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives a mouth widget that stays locked until Unlock is called, with the collider of its
- * SimpleMouth opening disabled at Start. Grab and release messages track whether the mouth's own
+ * SimpleMouth opening disabled at Start. An Unlock that comes before Start counts as well: Start
+ * then applies the unlocked state instead of locking, even if the call came before Awake.
+ * Grab and release messages track whether the mouth's own
  * widget is held. When it is not held and the mouth is not open, the mouth interpolator eases back
  * toward zero. Every frame the audio source's volume follows that interpolator. After unlocking,
  * the first arrival message plays a singing animation, a rumble and hides the tooth objects.
@@ -31,6 +33,7 @@
 	private AudioClip sndOpenMouth;
 
 	bool isLocked = true;
+	bool isAwake = false;
 	bool grabbed = false;
 	bool hasPlayedSinging = false;
 	Vector2 prevstick;
@@ -78,15 +81,39 @@
 
 	public void Unlock()
 	{
-		// The isLocked guard makes repeated calls harmless: only the first one swaps the hover
-		// clip, re-enables the collider turned off in Lock and stops the hover event.
+		// The isLocked guard makes repeated calls harmless: only the first one has any effect.
 		if (isLocked)
 		{
 			isLocked = false;
-			widgetHover.hoverClip = unlockedHoverClip;
-			mouthOpening.widget.colliderObject.GetComponent<Collider>().enabled = true;
-			evtHover.enabled = false;
-			widget.colliderObject.tag = "Interactive";
+			// Before Awake the components are not looked up yet, so Start applies the state.
+			if (isAwake)
+				ApplyUnlocked();
+		}
+	}
+
+	void ApplyUnlocked()
+	{
+		// Swaps the hover clip, re-enables the collider turned off in Lock and stops the hover
+		// event. An Unlock between Awake and Start gets here twice, so every step has to be safe
+		// to repeat.
+		FindHoverEvent();
+		widgetHover.hoverClip = unlockedHoverClip;
+		mouthOpening.widget.colliderObject.GetComponent<Collider>().enabled = true;
+		evtHover.enabled = false;
+		widget.colliderObject.tag = "Interactive";
+	}
+
+	void FindHoverEvent()
+	{
+		// Replaces the serialized evtHover with the first SendMessageOnEvent on this object whose
+		// message is MsgHoverWidget; if none matches, the serialized reference is kept.
+		foreach (SendMessageOnEvent s in gameObject.GetComponents<SendMessageOnEvent>())
+		{
+			if ("MsgHoverWidget" == s.message)
+			{
+				evtHover = s;
+				break;
+			}
 		}
 	}
 
@@ -108,6 +135,8 @@
 		mouthOpening = Gnog.Utility.GetComponentOnSelf<SimpleMouth>(this, true);
 		widget = Gnog.Utility.GetComponentOnSelf<Widget>(this, true);
 		widgetHover = gameObject.GetComponent<WidgetHoverOneShot>();
+		// From here on Unlock has the components it needs and can take effect at once.
+		isAwake = true;
 		// The source starts at volume zero and Update then sets its volume from the interpolator,
 		// so it is only heard as the mouth opens.
 		GetComponent<AudioSource>().volume = 0.0f;
@@ -116,17 +145,12 @@
 
 	void Start()
 	{
-		Lock();
-		// Replaces the serialized evtHover with the first SendMessageOnEvent on this object whose
-		// message is MsgHoverWidget; if none matches, the serialized reference is kept.
-		foreach (SendMessageOnEvent s in gameObject.GetComponents<SendMessageOnEvent>())
-		{
-			if ("MsgHoverWidget" == s.message)
-			{
-				evtHover = s;
-				break;
-			}
-		}
+		// Unlock may already have been called. Locking then would leave the collider off for good,
+		// because the isLocked guard makes any later Unlock do nothing.
+		if (isLocked)
+			Lock();
+		else
+			ApplyUnlocked();
 	}
 
 	void Update()
